The flying food pickup always takes exactly one second to reach its target and always travels in a straight line. Callers cannot make a pickup fly faster or slower, or give it a little hop on the way, though that would help short and long trips feel different. Flight duration and an optional arc height should be settable when a pickup is reset. Existing callers must keep today's one-second straight flight without changes. A zero duration should land the pickup at once rather than breaking it. The rising, fading mode stays as it is.

In mode 0, once the wait has run out, Update adds Time.deltaTime to elapsedTime, computes t as Mathf.Clamp01(elapsedTime / flyTime) and places the pickup at Vector3.Lerp(startPos, targetPos, t). ResetAll always sets flyTime to 1f, so every pickup in this mode takes one second and follows a straight segment. For kind 6 the target is re-read from kkr every frame, so that segment bends as kkr moves, but nothing else shapes the path.

Making the duration a choice is not just a matter of assigning a different value to flyTime. The arrival test is if (t >= flyTime), and t is clamped to the range 0 to 1. The existing comment admits this only works because flyTime is 1. With flyTime at 2, t can never reach 2, so the pickup would sit on its target forever and never be recycled. With flyTime at 0.5, the test would pass when t is 0.5, and the pickup would snap to the target from halfway. So the comparison has to become t >= 1f, meaning the trip is finished. For the default flyTime of 1 this gives exactly the same answer as today.

A duration of zero or less needs a decision. Dividing elapsedTime by zero gives infinity while time runs, and Clamp01 turns that into 1. But if Time.deltaTime is 0, for example while the game is paused, the result is 0/0, which is NaN. Clamp01 passes NaN through, and the position would become NaN. I would rather say plainly that a non-positive flight time means an instant trip. When flyTime is not above zero, t is set straight to 1, and the pickup lands on the first frame after its wait. Quietly falling back to one second instead would hide a caller's mistake and behave unlike what was asked.

For the arc, I want something that changes nothing at the two ends. Otherwise the final snap to targetPos would jump, and the pickup would not leave from startPos. A parabola of 4·t·(1−t) is zero at t = 0 and at t = 1 and reaches 1 at t = 0.5. Scaling it by arcHeight and adding it to the y of the lerped point gives a hop that peaks at exactly arcHeight above the straight line at mid-flight. A negative height bows the path downward, which costs nothing to allow. Because the offset is added to the lerped point, kind 6 still chases kkr, with the hop laid on top of the moving line.

I will put the position formula in a small private method, GetFlyPos(t), rather than inline it in Update. That keeps Update readable and gives the path one clear definition if a later caller wants to preview or sample it. When arcHeight is 0 the method skips the offset and returns the plain Lerp, so the straight case is literally the old expression.

The natural way to expose both settings is optional parameters on ResetAll: flySeconds defaulting to 1f and arcHeight defaulting to 0f. ResetAll is already the one place where a pickup's trip is configured. CharaControl calls it as ResetAll(6, position, 0.2f), and that call keeps compiling and keeps the one-second straight flight. I considered public fields like mode, which is already set from outside. But a public field for duration would have to be set before ResetAll runs, or be overwritten by it. That ordering trap is exactly the awkwardness I want to avoid. Parameters make each reset self-contained. Pooled objects are reused, so ResetAll must write both values every time. Otherwise an arc from a previous use would leak into the next one. Assigning flyTime and this.arcHeight unconditionally handles that.

Mode 1 ignores flyTime entirely. FixedUpdate lifts the pickup 0.04 per step and fades children 0, 1 and 2, and it will ignore arcHeight as well. I will say so in the comment on ResetAll so nobody expects an arc in the rising mode. The file header says mode 0 moves the pickup straight over flyTime seconds, and the field comment only explains elapsedTime and isMoving. Both comments need to describe the new duration and arc.

An example under today's lines: ResetAll(0, (0,0,0), 0) with a target at (4,0,0). After 0.25 seconds of travel, t is 0.25 and the pickup is at (1,0,0). After one second it reaches (4,0,0) and is recycled. Under the new lines the same call, with defaults 1 and 0, gives (1,0,0) at 0.25 seconds and arrival at one second, unchanged. With ResetAll(0, (0,0,0), 0, 0.5f, 2f) and the same target: after 0.25 seconds t is 0.5. The lerped point is (2,0,0) and the offset is 2·4·0.5·0.5 = 2, so the pickup is at (2,2,0). After 0.5 seconds t is 1, the offset is 0, the position is (4,0,0), and Huishou runs. Today that request cannot be made at all.

A second example shows the zero case: ResetAll(0, start, 0, 0f). Under the new lines, t is 1 on the first moving frame, so the pickup is placed at targetPos and recycled immediately after its wait. It never touches a division by zero.

The frame-based countdown of waitTime in Update stays as it is. It is a separate matter from the flight itself. The arrival still sets isMoving false, snaps to targetPos and calls Huishou in the same order, so recycling through the pool is unchanged.

A test should pin down four things. The default call still arrives after exactly one second along the straight line. A flight time of 2 does arrive and recycle, which the old comparison would never have done. The midpoint height equals arcHeight at half the flight time. A zero flight time lands on the first moving frame without producing NaN. A mode 1 check should confirm that passing an arc height leaves the rise and fade untouched.

@@ -1,8 +1,10 @@
 /*
  * Pooled pickup that ResetAll places at a start point, shows the child chosen by kind and aims at
  * a target; mode, read by ResetAll and set from outside, picks one of two behaviours. In mode 0,
- * Update waits waitTime frames, then moves it straight from start to target over flyTime seconds
- * and recycles it on arrival. In mode 1, FixedUpdate lifts it 0.04 units per step and fades its
+ * Update waits waitTime frames, then moves it from start to target over the flight time given to
+ * ResetAll (one second by default), optionally along an arc that rises arcHeight units above the
+ * straight line at mid-flight, and recycles it on arrival. In mode 1, FixedUpdate lifts it 0.04
+ * units per step and fades its
  * first three children, recycling it when waitTime runs out.
  */
 using UnityEngine;
@@ -13,10 +15,16 @@
     private Vector3 startPos;
     private Vector3 targetPos;
     /// <summary>
-    /// elapsedTime counts seconds of travel since the wait ended; isMoving stops the motion once
-    /// the target is reached.
+    /// flyTime is the length of the trip in seconds, set by ResetAll; zero or less means the pickup
+    /// lands on the first moving frame. elapsedTime counts seconds of travel since the wait ended;
+    /// isMoving stops the motion once the target is reached.
     /// </summary>
     private float flyTime; float elapsedTime; bool isMoving;
+    /// <summary>
+    /// arcHeight is how far above the straight line the pickup rises at the middle of the trip;
+    /// zero keeps the straight path and a negative value bows it downward.
+    /// </summary>
+    private float arcHeight;
     private int waitTime;
 
     void Update()
@@ -31,11 +39,13 @@
                     targetPos = CurrentDataHub.Instance.kkr.transform.position;
                 }
                 elapsedTime += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsedTime / flyTime);
-                transform.position = Vector3.Lerp(startPos, targetPos, t);
-                // t is clamped to 1 and flyTime is 1, so this holds once elapsedTime reaches one
-                // second.
-                if (t >= flyTime)
+                // A non-positive flight time means an instant trip, which also keeps the division
+                // away from zero.
+                float t = flyTime > 0f ? Mathf.Clamp01(elapsedTime / flyTime) : 1f;
+                transform.position = GetFlyPos(t);
+                // t is clamped to 1, so this holds once elapsedTime reaches flyTime, whatever
+                // flight time ResetAll was given.
+                if (t >= 1f)
                 {
                     isMoving = false;
                     transform.position = targetPos;
@@ -72,13 +82,19 @@
         }
     }
 
-    public void ResetAll(int kind, Vector3 start, float waitSeconds)
+    /// <summary>
+    /// flySeconds sets how long the mode 0 trip takes (one second by default) and arcHeight how high
+    /// it hops above the straight line at mid-flight (none by default). Mode 1 ignores both.
+    /// </summary>
+    public void ResetAll(int kind, Vector3 start, float waitSeconds, float flySeconds = 1f, float arcHeight = 0f)
     {
         this.kind = kind;
         this.startPos = start;
         transform.position = startPos;
         elapsedTime = 0f;
-        flyTime = 1f;
+        // Both are written on every reset so a pooled pickup never keeps the previous trip's shape.
+        flyTime = flySeconds;
+        this.arcHeight = arcHeight;
         isMoving = true;
         // Default target is character 31; kinds 4, 5 and 6 replace it.
         targetPos = CurrentDataHub.Instance.GetCharaPos(31);
@@ -102,6 +118,17 @@
             transform.GetChild(2).GetComponent<SpriteRenderer>().color = Color.white;
         }
     }
+    // Point on the path at progress t: the straight line from startPos to targetPos, lifted by a
+    // parabola that is zero at both ends and arcHeight at t = 0.5.
+    private Vector3 GetFlyPos(float t)
+    {
+        Vector3 pos = Vector3.Lerp(startPos, targetPos, t);
+        if (arcHeight != 0f)
+        {
+            pos += new Vector3(0f, arcHeight * 4f * t * (1f - t), 0f);
+        }
+        return pos;
+    }
     void Huishou()
     {
         ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(gameObject);
